The under voltage condition follows the monitored parameter exactly: as soon as the supply recovers, the trigger clears and the message goes blank. A brief dip during autotune can therefore come and go before the operator has read anything, and a sagging supply is easily taken for a healthy one. Whoever sets up the condition should be able to choose that an under voltage, once seen, stays reported with its message until the condition is activated again. This must be optional and off by default, so that existing steps behave as they do today.

The handler reads the parameter as a bool and copies it straight through: true gives the localized message and a triggered condition, false gives an empty message and an untriggered one. Nothing remembers the previous reading. That suits an error which should vanish with its cause, but an under voltage is often intermittent. The supply sags under load and recovers a moment later, and at that moment the only trace left is a debug log entry.

What is missing is one piece of state and a way to ask for it. I want a public bool, HoldUntilActivated, that defaults to false, and a private flag saying that an under voltage is being held. A settable property fits better than a constructor argument: PrepareStep and SafetyStep both create the condition without arguments, and that keeps compiling and keeps its present meaning. A step that wants the new behaviour can set the property in an object initialiser.

Activate is the natural place to let go of a held error. It already means "evaluate the situation now", since it pushes a synthetic Value change through the handler. If it resets the flag first, the evaluation that follows starts clean: a supply that is still low triggers again immediately, and a recovered one clears. I prefer this to a separate reset method, which would be one more thing for callers to remember, and to a timed hold, which would need a timer and an arbitrary duration where the need is simply that someone gets to see the error.

Take the readings false at activation, then true, then false. Today IsTriggered goes false, true, false, and Message goes empty, localized text, empty. With the option left off, the new lines give the same sequence, because the held flag is always computed as false and the outcome equals the reading. With the option on, the third reading finds the flag set by the second, so IsTriggered stays true and Message keeps the localized text. A further Activate while the parameter reads false resets the flag and yields false and an empty message.

Changing the option halfway deserves a defined answer. I compute the held flag as the option combined with either the current reading or the flag's earlier value, so a dip that passed while the option was off is never resurrected when it is switched on. Switching it off while an error is held drops the error at the next evaluation, not at the moment of the assignment. The property's comment should say that it takes effect at the next evaluation, because the setter itself does not re-evaluate anything.

There is a limit I accept. The handler looks at the parameter's value at the time it runs and not at the event arguments, so a dip that is already over by then is missed with or without the option. The order inside the handler also matters: Message is assigned before IsTriggered so that the text already matches when the trigger changes, and both must now come from the combined outcome, otherwise a held error would show a blank message. The debug line should keep logging the raw reading, which is more useful for diagnosis than the held result. The comments that say false always clears need to be put right as well.

A test should pin down four things: the default sequence above is unchanged; with the option on, the error and its text survive a return to false; Activate clears a held error when the parameter reads false; and Activate leaves the condition triggered when it still reads true. A fifth case worth having is switching the option on after a dip has ended, where a further false reading must not trigger. Before a step adopts the option, it still has to be checked that its retry path calls Activate again, since otherwise a held error would probably block it for good.

@@ -3,6 +3,8 @@
  * it sets a localized message then and an empty one otherwise. Initialise looks the parameter up
  * once. ManageEventHandlers watches its Value property through a weak PropertyChanged
  * subscription. Activate evaluates the current value at once, so Initialise must come first.
+ * With HoldUntilActivated set, an under voltage once seen keeps the condition triggered, message
+ * included, even after the parameter reads false again; the next Activate lets go of it.
  */
 namespace FenveZa.SDK.Extensions.Controls.Autotune.Conditions.Error
 {
@@ -20,6 +22,22 @@
 
         private IParameter _underVoltageActiveParameter;
 
+        // True once an under voltage was seen with HoldUntilActivated set; Activate resets it.
+        private bool _isUnderVoltageHeld;
+
+        // PROPERTIES
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an under voltage, once seen, stays reported
+        /// until the next call to Activate. The default is false: the condition clears as soon as
+        /// the supply recovers.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect at the next evaluation, which is the next change of the parameter
+        /// value or the next call to Activate.
+        /// </remarks>
+        public bool HoldUntilActivated { get; set; }
+
         // INITIALIZE
 
         public override void Initialise(IConnectViewHost3 connectViewHost)
@@ -29,6 +47,9 @@
 
         public override void Activate()
         {
+            // Start afresh: an under voltage held from before must not outlive a new activation.
+            this._isUnderVoltageHeld = false;
+
             // A synthetic Value change evaluates the current value without waiting for the next
             // update.
             this.OnUnderVoltageActiveParameter_ParameterValueChanged(this._underVoltageActiveParameter, new PropertyChangedEventArgs("Value"));
@@ -51,14 +72,18 @@
         private void OnUnderVoltageActiveParameter_ParameterValueChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reads the stored parameter as a bool and ignores sender and args: true triggers and
-            // false clears.
+            // false clears, unless an earlier under voltage is being held.
             var isVUnderVoltage = this._underVoltageActiveParameter.GetValue().AsBool;
 
             Logger.Debug("Under voltage changed to {0}", isVUnderVoltage);
 
+            // Without HoldUntilActivated nothing is held and the outcome is the plain reading.
+            this._isUnderVoltageHeld = this.HoldUntilActivated && (isVUnderVoltage || this._isUnderVoltageHeld);
+            var isError = isVUnderVoltage || this._isUnderVoltageHeld;
+
             // Message is updated first, so it already matches by the time IsTriggered changes.
-            this.Message = isVUnderVoltage ? SR.VoltageCondition_IsTriggered_Message : string.Empty;
-            this.IsTriggered = isVUnderVoltage;
+            this.Message = isError ? SR.VoltageCondition_IsTriggered_Message : string.Empty;
+            this.IsTriggered = isError;
         }
     }
 }
